Every menu item opens a new modeless window, and repeated clicks open more of them. The main window is maximized and does not own these windows, so once the user clicks back on it, every open window falls behind it. The only way back is the taskbar, and there is no way to close them all at once. The main menu should get one more top-level menu, shown last, that lists the windows still open, brings the chosen one back to the front (restoring it if minimized) and can close them all. Opening behaviour stays as it is.

Today `AddMenu` wires each drop-down item to `(s, e) => open()?.Show()`. The factory builds a fresh form, `Show` displays it modelessly, and the main form never sees it again. The header comment says as much: repeated clicks open more windows. That part is intended. What is missing is any way to find those windows afterwards. The main form sets `WindowState = FormWindowState.Maximized` and passes no owner to `Show`. When the user clicks the main form, it covers the whole screen and every child window falls behind it. Ten clicks across 开票, 商品 and 系统 can leave ten windows stacked out of sight.

I want a "窗口" top menu, added after every `AddMenu` call so it comes last. It lists the forms still open, one item per form, and clicking an item brings that form forward. Below a separator sits "全部关闭". I considered two other approaches the code suggests. One is to reuse a single instance per menu item. That would contradict the stated behaviour and break 商品优惠政策, where each goods code should get its own detail window. The other is to set the main form as owner, which keeps children above it. That changes how they minimize and stack, and it still gives no way to close them all, so I leave ownership alone.

The bookkeeping lives in one place. `AddMenu`'s handler now calls a new `ShowForm(open())` instead of `open()?.Show()`. `ShowForm` returns at once for a null form, so a cancelled policy lookup still shows nothing and lists nothing, and the comment above that line stays true. For a real form, it adds the form to a private `openForms` list, hooks `FormClosed` to remove it again, and calls `Show`. Every menu entry goes through `AddMenu`, so every window opened from the menus is tracked, including the invoice download and policy detail windows built by the two query factories.

The window menu is rebuilt from `openForms` each time it opens, through `DropDownOpening`, rather than updated on every open and close. The list is small, and rebuilding on demand means item captions reflect each form's current `Text`, even if a form changes its caption after loading. I also build it once in the constructor. As far as I know, a `ToolStripMenuItem` with no drop-down items does not open a drop-down, and I believe `DropDownOpening` is then not raised at all. The menu must therefore always hold something. With no forms open it holds a disabled "(无打开的窗口)" line, then the separator, then "全部关闭" disabled.

Captions use the form's `Text`, falling back to `GetType().Name` when the text is empty, so an untitled form still gets a readable entry. The first nine entries get an `&1` to `&9` prefix, so they can be chosen from the keyboard once the menu is open. I do not try to check-mark the active window. While the drop-down is open the active form is the main form itself, so such a mark would never show on a child.

Clicking an entry calls `ActivateForm`. That restores a minimized form to `FormWindowState.Normal`, calls `Show` in case the form hid itself instead of closing (a hidden form is still listed, because `FormClosed` never fired), and then calls `Activate` to bring it above the maximized main window. `Show` on a form that is already visible does nothing harmful, so the order is safe.

"全部关闭" calls `Close` on each listed form. Closing raises `FormClosed`, which removes the form from `openForms` while the loop runs, so the loop walks `openForms.ToList()`. `System.Linq` is already imported. If a form cancels its closing, for example to warn about unsaved input, it stays open and stays in the list. That is the right outcome, and it needs no extra code.

Two small field initializers carry the state: the list and the `windowMenu` item itself. They run before the constructor body, so `AddMenu` and the window-menu setup can use them freely. `AddMenu` finds groups by text with `FirstOrDefault(a => a.Text == group)`. No `AddMenu` call uses "窗口", so the two never collide. The window menu is added after the last `AddMenu` call, so the existing groups keep their order.

One change is visible from outside. `MainMenuStrip.Items` now holds one more top-level `ToolStripMenuItem`, last in the strip. `Program` only passes the form to `Application.Run`, so it is unaffected. The screen test constructs `FrmMain` directly, and anything there that counts the top menus will see one more. The existing group items and their drop-down entries are unchanged.

A worked example. The user clicks 系统设置 twice and then 商品列表. Today three windows open, and once the main form is clicked again nothing on it shows they exist. After the change, opening 窗口 shows three entries: "&1" and "&2" each followed by the settings form's caption, "&3" followed by the goods list's caption, then the separator and an enabled "全部关闭". If the user closes the second settings window with its own close box, the next time 窗口 opens it lists two entries, renumbered &1 and &2.

A second example. The user chooses 商品优惠政策 and cancels the code dialog. The factory returns null, `ShowForm` returns without touching the list, and 窗口 still shows only the disabled "(无打开的窗口)" line with "全部关闭" greyed out. If the user enters an unknown code, the message box appears as before and the factory again returns null, with the same result.

A test should pin down several behaviours. A fresh `FrmMain` has "窗口" as its last top item, with the placeholder and a disabled close-all. After an item's click handler runs, a matching entry appears. Closing that form removes it on the next rebuild. Close-all empties the list unless a form cancels its closing. The header comment also needs a sentence about the window menu, since it currently describes only the factories.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu from group and item pairs, each bound to a factory that creates a fresh
- * form on click. Forms open modelessly, so repeated clicks open more windows. Two factories run
- * queries first: one loads this month's issued invoices, the other looks up the rate policy for a
- * goods code.
+ * form on click. Forms open modelessly, so repeated clicks open more windows. A window menu at the
+ * end lists the forms still open, brings one back to the front and can close them all. Two
+ * factories run queries first: one loads this month's issued invoices, the other looks up the rate
+ * policy for a goods code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class FrmMain : Form
     {
+        // Forms opened from the menus that have not closed yet, in the order they were opened.
+        private readonly List<Form> openForms = new List<Form>();
+        private readonly ToolStripMenuItem windowMenu = new ToolStripMenuItem("窗口");
+
         public FrmMain()
         {
             Text = "发票管理 - " + ModelDataParameter.RegName;
@@ -39,6 +44,11 @@
             AddMenu("系统", "身份认证", () => new FrmApiAuthentication());
             AddMenu("系统", "系统设置", () => new FrmSetupParameter());
             AddMenu("系统", "新增用户", () => new FrmUserEdit());
+            // The window menu comes last and is rebuilt each time it drops down. It is filled once
+            // here as well, because a menu item without drop-down items does not open at all.
+            windowMenu.DropDownOpening += (s, e) => BuildWindowMenu();
+            BuildWindowMenu();
+            MainMenuStrip.Items.Add(windowMenu);
         }
 
         private void AddMenu(string group, string text, Func<Form> open)
@@ -53,7 +63,19 @@
             }
             // The factory runs at click time. A null result, as when the policy lookup is
             // cancelled, shows nothing.
-            top.DropDownItems.Add(text, null, (s, e) => open()?.Show());
+            top.DropDownItems.Add(text, null, (s, e) => ShowForm(open()));
+        }
+
+        private void ShowForm(Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            // The form stays listed in the window menu until it has actually closed.
+            openForms.Add(form);
+            form.FormClosed += (s, e) => openForms.Remove(form);
+            form.Show();
         }
 
         /// <summary>
@@ -104,5 +126,50 @@
                 AddTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
             });
         }
+
+        /// <summary>
+        /// 窗口菜单：列出打开的页面，最后是全部关闭
+        /// </summary>
+        private void BuildWindowMenu()
+        {
+            windowMenu.DropDownItems.Clear();
+            if (openForms.Count == 0)
+            {
+                windowMenu.DropDownItems.Add(new ToolStripMenuItem("(无打开的窗口)") { Enabled = false });
+            }
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                Form form = openForms[i];
+                string title = string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text;
+                // The first nine entries get a digit mnemonic for keyboard use.
+                windowMenu.DropDownItems.Add((i < 9 ? "&" + (i + 1) + " " : "") + title, null, (s, e) => ActivateForm(form));
+            }
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem closeAll = new ToolStripMenuItem("全部关闭", null, (s, e) => CloseAllForms());
+            closeAll.Enabled = openForms.Count > 0;
+            windowMenu.DropDownItems.Add(closeAll);
+        }
+
+        private static void ActivateForm(Form form)
+        {
+            // A minimized form is restored, and a form that hid itself is shown again, before it is
+            // brought in front of the maximized main window.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Show();
+            form.Activate();
+        }
+
+        private void CloseAllForms()
+        {
+            // Closing removes the form from openForms through FormClosed, so walk a copy. A form
+            // that cancels its closing stays open and stays listed.
+            foreach (Form form in openForms.ToList())
+            {
+                form.Close();
+            }
+        }
     }
 }
